When the hide-earth setting takes the transport and earth buttons off the left column of the project information view, the buttons beneath close up by two places, but the material library and crossing buttons stay where they were. Projects that offer either one get an empty stretch in the middle of the column. Whatever mix of buttons a project shows, they should stand one under another in the usual order with no gap, on opening and on every later activation. Projects without the setting should look exactly as they do today.

The button column has one layout rule, that the buttons on show stand one under another, but nothing in the code states it. It is spread over three sets of location assignments. The constructor shuffles options, library and crossing when construction scale is hidden, then moves crossing again when the library button is hidden, and `ResetLocation` shuffles five more buttons when hide-earth applies. Each set knows only about the buttons its author had in mind.

The fault is in the last set. `ResetLocation` restores nine buttons from `m_locationDictionary` and, under hide-earth, moves cover, introduction, tech index, construction scale and options up two slots. The library and crossing buttons have entries in the dictionary too, but nothing reads them back and nothing shifts them. They stay where the constructor left them while everything above them moves away.

The designer values quoted in the comments make this concrete. Take a ration project that offers both library and crossing, with hide-earth on. The constructor puts options at 372, library at 422 and crossing at 472. `ResetLocation` then takes options to 272 and leaves the other two alone, so the slots at 322 and 372 are empty. With the new layout, cover, introduction, tech index and options take 122, 172, 222 and 272, followed by library at 322 and crossing at 372.

A bill project that shows the library button has the same hole in another place. Construction scale is shown there, so under hide-earth it goes to 272 and options to 322, while library remains at 472 with 372 and 422 empty above it. Under the new rule library lands at 372, directly below options.

The smallest remedy would be two more assignments in the hide-earth branch. I don't want that. The right target for crossing depends on whether library is shown, and the target for library depends on whether construction scale is shown, so the branch would need the constructor's conditions over again. Those assignments are also order-sensitive, since each slot has to be read before its owner moves, and the existing comments have to warn about it twice. More of the same makes the next button harder to place.

Instead I separate slots from buttons. `m_slotLocations` holds the designer's positions from top to bottom, and `m_columnButtons` holds the buttons in the same order. `ResetLocation` walks the buttons, skips those hidden by the earth setting, and gives each remaining one the next free slot. No button is placed relative to another, so the order in which they move stops mattering, and a gap can't appear for any combination.

Which optional buttons a project offers is still decided once, in the constructor, under the same conditions as now. Where a condition hides construction scale, library or crossing, the button also leaves `m_columnButtons`, and the relocation lines go away. I keep the decision there rather than re-evaluating it in `ResetLocation`, because that method runs again on later activations and I don't want the set of offered buttons to change during the life of the control.

It is tempting to have the layout loop simply ask each button for `Visible`. That is unsafe after construction: the Windows Forms getter also returns false when a parent is hidden, so a layout pass made while the control sits on a page not currently displayed would see every button as hidden and place none. The loop therefore relies on membership of the list and on a local `hideEarth` flag, and only ever writes `Visible`.

Transport and earth need different treatment from the other three, because the setting behind them is read each time the layout runs. They stay in the list permanently and are only passed over while `hideEarth` is true. If the setting is later turned off, the next pass makes them visible and hands them the slots at 122 and 172 again. It also means a panel opened from either button before the setting changed is still reached when panels are disposed.

Timing in the constructor matters. `PerformClick` on the base-parameter button ends up in `ChangeUserControl`, which resets the highlight colours, and I want that to use the same list instead of naming all eleven buttons again. So the column has to be recorded before the click, straight after `InitializeComponent` and `SetDoubleBuffered`. Recording there also guarantees that the slots are the pure designer positions, taken before anything has moved.

The teardown code is the other place that spells out the full set of buttons, and it can walk the list as well. A button that was dropped from the column is hidden, so nobody can click it and it has no cached panel to release. The disposal order becomes top to bottom instead of the present mixed order. The panels are probably independent of one another, so I expect no effect from that, but it is a difference worth knowing about.

I type the list as `List<Button>` because `ReleaseUC` already accepts every one of these as a `Button`, and `Location`, `BackColor` and `Tag` are all I need from them. With the positions held by index, the name-keyed dictionary has no remaining reader and goes. The comments that describe captured positions, ordered moves and eleven coloured buttons would become false, so they are rewritten along with the code.

Without hide-earth the results have to match today's exactly. In a ration project the list lacks construction scale, so options falls into 372, library into 422 and crossing into 472, or crossing into 422 when library is absent. In a bill project construction scale keeps 372, options 422 and library 472. Nothing changes for callers either: the budget form still constructs the control with a project entity and calls `UpdateBillView` and `Save` as before.

A test should build the control for bill and ration projects, with library and crossing each offered or not, and with hide-earth on and off, then check that the shown buttons occupy the first slots consecutively in column order. It should also turn hide-earth on and off between two activations and compare the positions with the first layout, and repeat one activation while the parent is hidden. The cases with hide-earth off should pin the exact y values above, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a column of buttons on the left, each of which swaps a project-settings panel into the
  * scrolling right-hand area; a panel is created on its button's first click and kept in that
- * button's Tag for reuse. The constructor picks which buttons show and where they sit, based on
- * the project's mode, software type and feature switches, and records those positions so
- * ResetLocation can restore them. The UIEventCommand exposed to callers drives the rest:
+ * button's Tag for reuse. The constructor records the designer's button positions as a column of
+ * slots and picks which buttons the project offers, based on its mode, software type and feature
+ * switches; ResetLocation then fills the slots from the top with the buttons on show. The
+ * UIEventCommand exposed to callers drives the rest:
  * activation re-lays out the buttons and re-runs the handler of the last shown panel, and the
  * leave event recalculates the project. Destroying the handle unsubscribes every handler and
  * disposes the cached panels.
@@ -47,15 +48,24 @@
 		/// </summary>
 		private C1Button m_activeButton = null;
 		/// <summary>
-		/// Button positions keyed by control name, taken once at the end of the constructor after
-		/// the mode-dependent shuffling; ResetLocation reads them back.
-		/// </summary>
-		private Dictionary<string, Point> m_locationDictionary = new Dictionary<string, Point>();		
+		/// Buttons of the left column from top to bottom. The constructor takes out those the
+		/// project does not offer; the transport and earth buttons always stay in, because the
+		/// setting that hides them is read again on every layout.
+		/// </summary>
+		private readonly List<Button> m_columnButtons = new List<Button>();
+		/// <summary>
+		/// Designer positions of the full column from top to bottom. A slot belongs to no
+		/// particular button; ResetLocation hands the slots out in order.
+		/// </summary>
+		private readonly List<Point> m_slotLocations = new List<Point>();
 	   
 		public UserControlBasicInformation(ProjectEntity projectEntity)
 		{
 			InitializeComponent();
 			this.SetDoubleBuffered();
+			// Must come before the click below, which already resets the colours of the whole
+			// column, and before any button has moved.
+			RecordButtonColumn();
 
 			// The entity must be stored before the click below, because the base-parameter panel
 			// and later handlers read it.
@@ -72,15 +82,11 @@
 			}
 			else
 			{				
-				// Outside bill mode, construction scale is hidden and the buttons below it move up
-				// one slot. Each slot is read before its owner moves: with the designer y values
-				// (scale 372, options 422, library 472, crossing 522), options goes to 372,
-				// library to 422 and crossing to 472.
+				// Outside bill mode, construction scale is hidden and leaves the column, so the
+				// buttons below it move up one slot when the column is laid out.
 				c1ButtonConstructionScale.Visible = false;
 				c1ButtonConstructionScale.Enabled = false;
-				c1ButtonAcrossSet.Location = c1ButtonMaterialLibSet.Location;
-				c1ButtonMaterialLibSet.Location = c1ButtonProjectConfig.Location;
-				c1ButtonProjectConfig.Location = c1ButtonConstructionScale.Location;
+				m_columnButtons.Remove(c1ButtonConstructionScale);
 			}
 			// The library button is hidden unless the condition below matches: ration mode or a
 			// bill rush-repair project, with the multi-library feature on and the EDE software
@@ -92,37 +98,24 @@
 			{
 				c1ButtonMaterialLibSet.Visible = true;
 			}
+			else
+			{
+				m_columnButtons.Remove(c1ButtonMaterialLibSet);
+			}
 			// Crossing settings appear only for ration projects with the crossing feature; if the
 			// library button is hidden, crossing takes over its slot so no gap is left.
 			if (m_projectEntity.BaseInfo.ProjectMode == DefineEnum.ProjectMode.RATION && GlobalVariables.GetFeatures(DefineEnum.Features.LineAccross))
 			{
 				c1ButtonAcrossSet.Visible = true;
-				if (!c1ButtonMaterialLibSet.Visible)
-				{
-					c1ButtonAcrossSet.Location = c1ButtonMaterialLibSet.Location;
-				}
 			}
 			else
 			{
 				c1ButtonAcrossSet.Visible = false;
+				m_columnButtons.Remove(c1ButtonAcrossSet);
 			}
 			
-			// Positions are captured only after the shuffling above, so later resets keep the
-			// mode-dependent order. Add throws on a duplicate key; every button name here is
-			// distinct.
-			m_locationDictionary.Add(c1ButtonBasePara.Name, c1ButtonBasePara.Location);
-			m_locationDictionary.Add(c1ButtonFeeRate.Name, c1ButtonFeeRate.Location);
-			m_locationDictionary.Add(c1ButtonTransportRate.Name, c1ButtonTransportRate.Location);
-			m_locationDictionary.Add(c1ButtonEarthRate.Name, c1ButtonEarthRate.Location);
-			m_locationDictionary.Add(c1ButtonCover.Name, c1ButtonCover.Location);
-			m_locationDictionary.Add(c1ButtonIntroduce.Name, c1ButtonIntroduce.Location);
-			m_locationDictionary.Add(c1ButtonTechEcnomicIndex.Name, c1ButtonTechEcnomicIndex.Location);
-			m_locationDictionary.Add(c1ButtonConstructionScale.Name, c1ButtonConstructionScale.Location);
-			m_locationDictionary.Add(c1ButtonProjectConfig.Name, c1ButtonProjectConfig.Location);
-			m_locationDictionary.Add(c1ButtonMaterialLibSet.Name, c1ButtonMaterialLibSet.Location);
-			m_locationDictionary.Add(c1ButtonAcrossSet.Name, c1ButtonAcrossSet.Location);
-			// Applies the hide-earth shift, if it is configured, once the original positions have
-			// been saved.
+			// The column now holds only the buttons this project offers, so the first layout can
+			// place them, with the hide-earth setting taken into account.
 			ResetLocation();
 			// Handlers are attached only after the first panel is shown, so the initial
 			// PerformClick never reaches them.
@@ -157,43 +150,55 @@
         //按钮的顺序可能多处会调整，采用一个通用方法给与刷新
 		private void ResetLocation()
 		{
-			// Both buttons are made visible again first, so a later call without the hide-earth
-			// setting shows them once more.
-			c1ButtonTransportRate.Visible = true;
-			c1ButtonEarthRate.Visible = true;
-			// Only the nine buttons above the library slot are restored here; the library and
-			// crossing buttons keep the places the constructor gave them.
-			c1ButtonBasePara.Location = m_locationDictionary[c1ButtonBasePara.Name];
-			c1ButtonFeeRate.Location = m_locationDictionary[c1ButtonFeeRate.Name];
-			c1ButtonTransportRate.Location = m_locationDictionary[c1ButtonTransportRate.Name];
-			c1ButtonEarthRate.Location = m_locationDictionary[c1ButtonEarthRate.Name];
-			c1ButtonCover.Location = m_locationDictionary[c1ButtonCover.Name];
-			c1ButtonIntroduce.Location = m_locationDictionary[c1ButtonIntroduce.Name];
-			c1ButtonTechEcnomicIndex.Location = m_locationDictionary[c1ButtonTechEcnomicIndex.Name];
-			c1ButtonConstructionScale.Location = m_locationDictionary[c1ButtonConstructionScale.Name];
-			c1ButtonProjectConfig.Location = m_locationDictionary[c1ButtonProjectConfig.Name];
-
 			/////linshi处理 设置土石方
 			//目前测算版不去掉土石方
 			//广东版
-			if (GlobalVariables.SoftWareAreaType == DefineEnum.SoftAreaVersion.STANDARD &&
-				SystemPathConfig.IsHideEarth)
-			{
-				// The order matters here too: each target slot is read before the button that owns
-				// it is moved. Every button moves up two slots. In a bill project construction
-				// scale is shown, so project options takes the technical-economic slot; otherwise
-				// it stands in the hidden construction-scale slot and moves with it.
-				c1ButtonTechEcnomicIndex.Location = c1ButtonCover.Location;
-				// Worked example in bill mode with designer values: tech index 322→222, scale
-				// 372→272, options 422→322, cover 222→122 and introduction 272→172, leaving the
-				// transport (122) and earth (172) slots to the hidden buttons.
-				c1ButtonConstructionScale.Location = c1ButtonIntroduce.Location;
-				c1ButtonProjectConfig.Location = m_projectEntity.BaseInfo.ProjectMode == DefineEnum.ProjectMode.BILL ?
-					m_locationDictionary[c1ButtonTechEcnomicIndex.Name] : c1ButtonConstructionScale.Location;
-				c1ButtonCover.Location = c1ButtonTransportRate.Location;
-				c1ButtonIntroduce.Location = c1ButtonEarthRate.Location;
-				c1ButtonTransportRate.Visible = false;
-				c1ButtonEarthRate.Visible = false;
+			bool hideEarth = GlobalVariables.SoftWareAreaType == DefineEnum.SoftAreaVersion.STANDARD &&
+				SystemPathConfig.IsHideEarth;
+			// Set both ways, so a later call without the hide-earth setting shows the two buttons
+			// once more.
+			c1ButtonTransportRate.Visible = !hideEarth;
+			c1ButtonEarthRate.Visible = !hideEarth;
+
+			// Each button on show takes the next free slot. Visible is not read here, because it
+			// is also false for every button while a parent of this control is hidden.
+			// Worked example in ration mode with designer values and hide-earth on: cover 122,
+			// introduction 172, tech index 222, options 272, library 322 and crossing 372.
+			int slotIndex = 0;
+			foreach (Button button in m_columnButtons)
+			{
+				if (hideEarth && (button == c1ButtonTransportRate || button == c1ButtonEarthRate))
+				{
+					continue;
+				}
+				button.Location = m_slotLocations[slotIndex];
+				slotIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Lists the buttons in the order the designer stacks them and records their positions as
+		/// the slots of the column. A new button has to be added here at its place in the column.
+		/// </summary>
+		private void RecordButtonColumn()
+		{
+			m_columnButtons.AddRange(new Button[]
+			{
+				c1ButtonBasePara,
+				c1ButtonFeeRate,
+				c1ButtonTransportRate,
+				c1ButtonEarthRate,
+				c1ButtonCover,
+				c1ButtonIntroduce,
+				c1ButtonTechEcnomicIndex,
+				c1ButtonConstructionScale,
+				c1ButtonProjectConfig,
+				c1ButtonMaterialLibSet,
+				c1ButtonAcrossSet
+			});
+			foreach (Button button in m_columnButtons)
+			{
+				m_slotLocations.Add(button.Location);
 			}
 		}
 
@@ -334,19 +339,12 @@
 		/// </summary>
 		private void ChangeUserControl(object sender, bool bFill)
 		{
-			// All eleven buttons get the inactive colour before the sender is highlighted, so at
-			// most one stays highlighted.
-			c1ButtonBasePara.BackColor =
-			c1ButtonFeeRate.BackColor =
-			c1ButtonTransportRate.BackColor =
-			c1ButtonCover.BackColor =
-			c1ButtonEarthRate.BackColor =
-			c1ButtonIntroduce.BackColor =
-			c1ButtonTechEcnomicIndex.BackColor =
-			c1ButtonConstructionScale.BackColor =
-			c1ButtonProjectConfig.BackColor =
-			c1ButtonMaterialLibSet.BackColor =
-			c1ButtonAcrossSet.BackColor = Color.FromArgb(193, 212, 241); ;
+			// Every button of the column gets the inactive colour before the sender is
+			// highlighted, so at most one stays highlighted.
+			foreach (Button button in m_columnButtons)
+			{
+				button.BackColor = Color.FromArgb(193, 212, 241);
+			}
 			// The layout mode is stored even when no panel is shown, so a later resize uses it.
 			m_bFill = bFill;
 			// The cast throws if the sender is not a C1Button; a null sender passes through to the
@@ -567,19 +565,12 @@
 			{
 			}
 
-			// Every button's cached panel is disposed; buttons whose Tag holds no UserControl are
-			// skipped.
-			ReleaseUC(c1ButtonTransportRate);
-			ReleaseUC(c1ButtonFeeRate);
-			ReleaseUC(c1ButtonBasePara);
-			ReleaseUC(c1ButtonCover);
-			ReleaseUC(c1ButtonEarthRate);
-			ReleaseUC(c1ButtonTechEcnomicIndex);
-			ReleaseUC(c1ButtonIntroduce);
-			ReleaseUC(c1ButtonConstructionScale);
-			ReleaseUC(c1ButtonProjectConfig);
-			ReleaseUC(c1ButtonMaterialLibSet);
-			ReleaseUC(c1ButtonAcrossSet);
+			// Every cached panel is disposed; buttons whose Tag holds no UserControl are skipped.
+			// Buttons taken out of the column were never on show, so they hold no panel.
+			foreach (Button button in m_columnButtons)
+			{
+				ReleaseUC(button);
+			}
 		}
 
 		/// <summary>
